The I2C receive condition can compare the received byte with one number only. A slave program that reacts the same way to several command bytes has to repeat the whole condition, true path included, for each byte.

Let one equal condition carry several numbers and take its true path when the byte matches any of them. Every number must get the same lookup and the same 0 to 0xFF check as the single one. A not-equal condition with several numbers should be reported as unsupported. Conditions with one number must compile exactly as they do now. Parsing such a list is separate work.

The step holds one operand in op, and every phase is written around it. collectInformation looks that operand up, validate checks that it is a number from 0 to 0xFF, and codegen puts its NumberValue into a single jump macro. Nothing on the step can hold a second number, so "the byte is 0x10 or 0x11" cannot be expressed on one condition. The same true path has to be attached to two separate steps, which is awkward for a slave that groups command bytes.

The building block for the wider condition is already here. M_QCI_JmpI2CRxEquDat takes a value and the label of the true path, and the false path code is placed after the jump. If several of these jumps stand in a row, each with its own value and all with the same label, the first match goes to the true path and a byte that matches none runs on into the false path. That is exactly an "any of" test, and it needs no new assembler macro.

I keep Op and OpType as they are and add a list of further operands beside them. ReservedCompareCreator creates this step, and probably fills it through those two properties, so changing Op into a collection would break it for no gain. The new list starts empty and exposes only a getter, so it is never null and a caller simply adds to it. A private sequence yields Op first and then the list, which lets lookup, range check and code generation all walk the same operands in the same order.

Lookup becomes a loop over that sequence. The present code skips a null Op instead of failing, and I keep that test inside the loop, so a step without an operand behaves as before and the rule also covers a null in the list. It matters that every operand goes through FindOperand, because the later phases read what was resolved on the same objects. An entry that missed the lookup could reach codegen with an unresolved value.

The range check also moves into a loop, with the rule expression itself unchanged: SymbolType.NUMBER, from 0 to 0xFF. I apply it operand by operand in the form it is called today, rather than assuming that Apply accepts a sequence. Each bad number then populates errors on its own. With Op at 0x10 and a further value of 0x100, the first passes and the second violates the upper bound, where today there is nowhere to put 0x100 at all.

Not-equal is the case that does not carry over. Two M_QCI_JmpI2CRxNeqDat jumps for 0x10 and 0x11 would be wrong: byte 0x10 passes the first but differs from 0x11, so the second takes it to the true path, and any other byte leaves at the first jump. The true path would be taken always. The correct form would use equal jumps to a label in front of the false path, and nothing in this method shows how such a label is made.

So I report that combination instead of generating something misleading. validate already uses QCodeErrorId.FEATURE_NOT_SUPPORTED with a piece of text when the slave option is missing, and the same error fits here with a text that describes the comparison. The condition is that further values exist and OpType is not EqualTo, so a step with one number can never trigger it. In codegen the not-equal branch passes only op, which keeps its output to the one jump it has today.

Both branches of codegen build the same command apart from the macro name, so I move that construction into one private method that receives the macro and the operands. It asks for the true path label once and reuses it for every jump. Calling TruePathLabel in the loop would probably give the same label each time, but one call is what a single-number condition makes today, and sharing the result guarantees that all jumps agree on their target.

Repeated numbers are harmless but wasteful, since a second jump on the same value can never be taken. I compare the resolved NumberValue and drop duplicates, so 0x10 and 16 count as one. For Op 0x10 with further values 0x11 and 16, the new code emits an equal jump for 0x10, then one for 0x11, then the false path. With only Op 0x10, the present lines emit one jump for 0x10 followed by the false path, and the new lines emit the same.

One assumption lies outside this class. The second jump is only right if the macro leaves the received byte intact when it does not jump. A compare-and-jump macro probably does, but its definition still has to be checked before anyone relies on a list. The parser side must also learn to fill the list; until then no source program reaches the new behaviour.

Tests should pin down the single-number output for both operators, including macro name, value and label. For lists they should check jump order, the removal of duplicates, that one false path follows the last jump, and that all jumps share a label. On the validation side, an out-of-range further value must be reported even when Op is valid, and a not-equal condition with one further value must give the unsupported error while the same condition without it gives none.

@@ -1,9 +1,9 @@
 /*
- * Models a branch taken on received I2C data. collectInformation resolves the single operand,
- * validate requires the I2C slave option and a number from 0 to 0xFF, and codegen emits a jump
- * macro that compares the received byte with that number, followed by the false path from the base
- * class. All three phases run on the same instance, so the operand resolved first is the one later
- * phases read.
+ * Models a branch taken on received I2C data. The byte is compared with Op and, for an equal
+ * branch, with any number of further values. collectInformation resolves all operands, validate
+ * requires the I2C slave option and numbers from 0 to 0xFF, and codegen emits one jump macro for
+ * each different number, followed by the false path from the base class. All three phases run on
+ * the same instance, so the operands resolved first are the ones later phases read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,31 @@
         public ConditionalOpType OpType { get; set; }
         public Operand Op { get { return op; } set { op = value; } }
 
+        private readonly List<Operand> alternatives = new List<Operand>();
+
+        /// <summary>
+        /// Further values that take the true path as Op does; only valid with EqualTo.
+        /// </summary>
+        public IList<Operand> Alternatives { get { return alternatives; } }
+
+        // Op first, then the alternatives in the order they were added.
+        private IEnumerable<Operand> ComparedOperands
+        {
+            get { return new[] { this.op }.Concat(this.alternatives); }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
 
             var operands = provider.GetService<IOperandService>();
             
-            // Op may be null here; the lookup is then skipped instead of failing.
-            if (op != null)
-                operands.FindOperand(op);
+            // An operand may be null here; its lookup is then skipped instead of failing.
+            foreach (var operand in this.ComparedOperands)
+            {
+                if (operand != null)
+                    operands.FindOperand(operand);
+            }
         }
 
         public override void validate(IServiceProvider provider)
@@ -51,8 +67,16 @@
                     errors.Add(this.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, OptionId.USE_I2C_SLAVE.QcText());
             }
 
-            ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 0xFF), this.op)
-                .PopulateTo(errors);
+            // Not-equal jumps cannot be chained: a byte always differs from at least one of two
+            // different values, so the true path would be taken every time.
+            if (this.alternatives.Count > 0 && this.OpType != ConditionalOpType.EqualTo)
+                errors.Add(this.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, "several values in an I2C_RX comparison other than equal");
+
+            foreach (var operand in this.ComparedOperands)
+            {
+                ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 0xFF), operand)
+                    .PopulateTo(errors);
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -61,28 +85,35 @@
             
             var ret = new NyasmCodeCollection();
 
-            // EqualTo picks the Equ macro and NotEqualTo the Neq macro; both pass the operand
-            // value and the true path's label, and the false path code is placed after the jump.
+            // EqualTo picks the Equ macro for every compared value and NotEqualTo the Neq macro for
+            // Op alone; the false path code is placed after the last jump.
             if (this.OpType == ConditionalOpType.EqualTo)
             {
-                ret.AddCode(new NyasmCommand("M_QCI_JmpI2CRxEquDat", 
-                    new NyasmExpressionCollection()
-                        .Add(FBG, CodegenHelper.AsExpression(this.op.NumberValue))
-                        .Add(this.TruePathLabel(provider, TruePath.Text))
-                    ));
+                this.addCompareJumps(ret, provider, "M_QCI_JmpI2CRxEquDat", this.ComparedOperands);
             }
             else if (this.OpType == ConditionalOpType.NotEqualTo)
             {
-                ret.AddCode(new NyasmCommand("M_QCI_JmpI2CRxNeqDat",
-                    new NyasmExpressionCollection()
-                        .Add(FBG, CodegenHelper.AsExpression(this.op.NumberValue))
-                        .Add(this.TruePathLabel(provider, TruePath.Text))
-                    ));
+                this.addCompareJumps(ret, provider, "M_QCI_JmpI2CRxNeqDat", new[] { this.op });
             }
 
             this.codegenFalsePath(ret, provider);
 
             return ret;
+        }
+
+        // Adds one jump to the true path for each different value; all jumps share one label.
+        private void addCompareJumps(NyasmCodeCollection ret, IServiceProvider provider, string macro, IEnumerable<Operand> compared)
+        {
+            var label = this.TruePathLabel(provider, TruePath.Text);
+
+            foreach (var value in compared.Select(o => o.NumberValue).Distinct())
+            {
+                ret.AddCode(new NyasmCommand(macro,
+                    new NyasmExpressionCollection()
+                        .Add(FBG, CodegenHelper.AsExpression(value))
+                        .Add(label)
+                    ));
+            }
         }
 
         /// <summary>
